The exclude-list tests stop short in a few places. Discovery is only checked with one connection excluded, never with every connection excluded, which is the case that leaves just VOID and should try nothing. The preferences test proves that OK writes the list, but not that discovery then honours what was written. Nothing covers Cancel on the Instruments tab: a cancelled move must not reach the stored list or show up when the dialog is reopened. The coverage should close these gaps without loosening any existing check.

The discovery theory currently takes a single excluded connection, an optional hidden definition, and a comma-joined list of tried connections. Both of its cases expect the listed names to be exactly VNA-100 then VOID, and that expectation is hard-coded in the body. This means the theory cannot express a case where a different set of instruments is listed. The most telling such case is excluding both GPIB connections. There, no connection should be tried and only VOID should be listed.

Two small things in the theory get in the way. First, the excluded value is wrapped as a one-element list, so there is no way to pass two exclusions. Second, the tried-connections expectation is built with a plain Split(','). For an empty string that gives an array holding one empty string, not an empty array. The "nothing tried" case would therefore compare the manager's IOManagerinstrumentIDList against a single empty entry, which is not what I mean.

I will make the excluded argument comma-joined like the tried-connections one, and split it into a list when it is not null. The existing case "GPIB0::13::INSTR" splits into the same one-element list it uses today, so that case does not change. The null case still passes null, which keeps the documented point that "nothing excluded" reaches the manager as null.

I will add a listed parameter that carries the expected names, also comma-joined. Both existing cases give it "VNA-100,VOID", the same as today's hard-coded array. For the tried connections I will split with StringSplitOptions.RemoveEmptyEntries. Take the expectation "GPIB0::16::INSTR,GPIB0::13::INSTR". Today's split yields the two addresses in order, and so does the new one. Take the new expectation "". Today's split gives { "" }, but the new one gives an empty array, which is the right comparison when nothing is tried.

The new case is "GPIB0::16::INSTR,GPIB0::13::INSTR" excluded, no hidden definition, listed "VOID", and tried "". I assume VOID is always appended after whatever is discovered. The splash test shows it arriving last in the list, and that is probably independent of how many real instruments were found. The summary comment above the theory also needs a sentence for the third case. As written, it says both cases expect the same listed names, which would become false.

The preferences test is the second gap. It loops over two steps, moving address 13 to the exclude box and back. After OK it reads the stored list and compares it with the exclude box. That proves the write, but not that the stored value is the shape discovery consumes. The point of the editor is that the next search skips what was excluded.

I will give each step a fourth element: the connections a discovery run should try with the list read back. Then, after the existing comparison, I will pass that list to Discover and compare IOManagerinstrumentIDList with it. For the first step the read-back list is { "GPIB0::13::INSTR" }, and the expected tried list is just "GPIB0::16::INSTR". For the second step the read-back list is empty, and the expected tried list is both addresses in order. An empty list rather than null is what the splash test already hands to Discover when the stored list is empty, so this relies on nothing new. Discover builds its own manager by reflection, so the running program's manager is not touched.

The third gap is Cancel. If the dialog saved on close regardless of the button, or the form kept its edited lists between openings, nothing today would notice. The new test snapshots the stored list like the OK test does and opens Settings, Preferences. It then moves address 13 from include to exclude, checks that the move shows in the exclude box, and clicks Cancel. After that the stored list must equal the snapshot exactly.

The test then reopens the dialog. Address 13 must be back in the include box and absent from the exclude box, so a cancelled move does not linger in a reused form. It closes that second opening with Cancel too. Its finally block writes the snapshot back and saves to file, mirroring the OK test, so that a Cancel which wrongly saves cannot poison later discovery tests.

The reopen check matters because a dialog can fail in two ways: by writing on Cancel, or by reusing the same form with its edited lists. Checking only the stored list would miss the second.

Opening the dialog is now needed three times. It takes a few steps: find the Settings menu item ignoring mnemonic ampersands, then its Preferences item, queue the click with BeginInvoke so the test thread is not blocked, wait for a visible ApplicationPreferencesForm, and select the Instruments tab. Copying those lines again would be noisy, so I will pull them into a small static helper beside Find and Items that returns the form. The existing step loop will call it, and so will both openings in the Cancel test.

The only ordering difference is that the helper selects the tab before the list boxes are looked up, where the loop used to look them up first. Find searches nested containers regardless of which tab is selected, so the boxes resolve the same either way. The comment about stripping ampersands moves with the menu lookup into the helper. The comment about selecting the tab before using the list boxes moves there too and stays true.

The Cancel test assumes, like the OK test, that the program starts with address 13 in the include list, meaning the stored list does not exclude it. That is the same precondition the existing step loop already relies on. I will note it in a comment rather than forcing a state, because forcing it would mean saving preferences before the program under test reads them.

I also assume the dialog has a button whose text is "Cancel", reached through ProgramHarness.Click the same way "OK" is. If that button is labelled differently, this is where the test will fail first, and loudly.

The file header gets one more sentence saying that preferences tests open the Instruments tab through one helper, that OK must save the list and Cancel must leave it as stored. No existing assertion is dropped or weakened. The step loop keeps its include and exclude comparisons and the stored-list comparison, and only gains the discovery check. The theory's two old cases still expect exactly what they expected before.

@@ -5,7 +5,8 @@
  * The UI tests drive a running program through ProgramHarness. Ui runs a function on the UI thread
  * and returns its result, BeginInvoke queues clicks so the test thread is not blocked, and WaitFor
  * polls until its function returns non-null. Tests that rename a definition file or change the
- * stored exclude list put it back in a finally block.
+ * stored exclude list put it back in a finally block. The preferences tests open the Instruments
+ * tab through one helper; OK must save the exclude list and Cancel must leave it as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             return program.Ui(() => list.Items.Cast<string>().ToArray());
         }
 
+        /// <summary>Opens Settings, Preferences on the running program and selects the Instruments tab.</summary>
+        static Form OpenInstrumentPreferences(ProgramHarness program)
+        {
+            // Ampersands are stripped because they mark mnemonics in menu texts.
+            ToolStripMenuItem settings = program.Ui(() => program.Main.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == "Settings"));
+            ToolStripItem preferences = program.Ui(() => settings.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", "") == "Preferences"));
+            program.Main.BeginInvoke(new Action(preferences.PerformClick));
+            Form form = ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<ApplicationPreferencesForm>().FirstOrDefault(f => f.Visible));
+            // The Instruments tab is selected before its list boxes are used.
+            program.Ui(() => Find<TabControl>(form, "Preferences_tabControl").SelectedTab = Find<TabPage>(form, "Instruments_tabPage"));
+            return form;
+        }
+
         [Fact]
         public void SplashSearchReportsEachConnectionAndListsBothInstrumentsPlusVoid()
         {
@@ -71,12 +85,14 @@
         /// <summary>
         /// The first case excludes address 13, so only 16 is tried. The second case hides PM-200's
         /// definition, so both addresses are tried but PM-200 is not listed. Both cases expect the
-        /// same listed names.
+        /// same listed names. The third case excludes both addresses, so nothing is tried and only
+        /// VOID is listed.
         /// </summary>
         [Theory]
-        [InlineData("GPIB0::13::INSTR", null, "GPIB0::16::INSTR")]
-        [InlineData(null, "PM-200.xml", "GPIB0::16::INSTR,GPIB0::13::INSTR")]
-        public void AnExcludedConnectionIsNotTriedAndAnInstrumentWithoutDefinitionIsNotListed(string excluded, string hiddenDefinition, string triedConnections)
+        [InlineData("GPIB0::13::INSTR", null, "VNA-100,VOID", "GPIB0::16::INSTR")]
+        [InlineData(null, "PM-200.xml", "VNA-100,VOID", "GPIB0::16::INSTR,GPIB0::13::INSTR")]
+        [InlineData("GPIB0::16::INSTR,GPIB0::13::INSTR", null, "VOID", "")]
+        public void AnExcludedConnectionIsNotTriedAndAnInstrumentWithoutDefinitionIsNotListed(string excluded, string hiddenDefinition, string listed, string triedConnections)
         {
             string definition = hiddenDefinition == null ? null : EMPaths.InstrumentsDataFolder(hiddenDefinition);
             if (definition != null)
@@ -88,11 +104,13 @@
             try
             {
                 // When nothing is excluded, the manager gets a null list rather than an empty one.
-                InstrumentManager manager = Discover(excluded == null ? null : new List<string> { excluded });
-
-                Assert.Equal(new[] { "VNA-100", "VOID" }, manager.InstrumentList.Select(i => i.Name));
-                // Tried connections are compared in order against the comma-split expectation.
-                Assert.Equal(triedConnections.Split(','), manager.IOManagerinstrumentIDList);
+                // Exclusions are comma-joined in the test data and split into the list here.
+                InstrumentManager manager = Discover(excluded == null ? null : excluded.Split(',').ToList());
+
+                Assert.Equal(listed.Split(','), manager.InstrumentList.Select(i => i.Name));
+                // Tried connections are compared in order against the comma-split expectation. An
+                // empty expectation means no connection is tried at all.
+                Assert.Equal(triedConnections.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), manager.IOManagerinstrumentIDList);
             }
             finally
             {
@@ -152,20 +170,14 @@
                 try
                 {
                     // Each step is {button, include items comma-joined, exclude items
-                    // comma-joined}. ">" moves address 13 into the exclude list. "<" moves it
-                    // back, leaving the exclude list empty. The second step relies on the first
-                    // one having saved.
-                    foreach (string[] step in new[] { new[] { ">", "GPIB0::16::INSTR", "GPIB0::13::INSTR" }, new[] { "<", "GPIB0::16::INSTR,GPIB0::13::INSTR", "" } })
+                    // comma-joined, connections a search then tries comma-joined}. ">" moves
+                    // address 13 into the exclude list. "<" moves it back, leaving the exclude
+                    // list empty. The second step relies on the first one having saved.
+                    foreach (string[] step in new[] { new[] { ">", "GPIB0::16::INSTR", "GPIB0::13::INSTR", "GPIB0::16::INSTR" }, new[] { "<", "GPIB0::16::INSTR,GPIB0::13::INSTR", "", "GPIB0::16::INSTR,GPIB0::13::INSTR" } })
                     {
-                        // Ampersands are stripped because they mark mnemonics in menu texts.
-                        ToolStripMenuItem settings = program.Ui(() => program.Main.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == "Settings"));
-                        ToolStripItem preferences = program.Ui(() => settings.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.Replace("&", "") == "Preferences"));
-                        program.Main.BeginInvoke(new Action(preferences.PerformClick));
-                        Form form = ProgramHarness.WaitFor(() => ProgramHarness.OpenForms.OfType<ApplicationPreferencesForm>().FirstOrDefault(f => f.Visible));
+                        Form form = OpenInstrumentPreferences(program);
                         ListBox include = Find<ListBox>(form, "Includes_listBox");
                         ListBox exclude = Find<ListBox>(form, "Excludes_listBox");
-                        // The Instruments tab is selected before its list boxes are used.
-                        program.Ui(() => Find<TabControl>(form, "Preferences_tabControl").SelectedTab = Find<TabPage>(form, "Instruments_tabPage"));
                         // The source list follows the button's direction.
                         ListBox from = step[0] == ">" ? include : exclude;
                         program.Ui(() => from.SelectedItem = "GPIB0::13::INSTR");
@@ -179,12 +191,53 @@
                         var list = new List<string>();
                         ApplicationPreferences.Get(ApplicationPreferences.InstrumentExcludeList, ref list);
                         Assert.Equal(step[2], string.Join(",", list));
+                        // A search given the saved list tries only the connections left included.
+                        Assert.Equal(step[3].Split(','), Discover(list).IOManagerinstrumentIDList);
                     }
                 }
                 finally
                 {
                     // The saved list is written back to the file, so later discovery runs see the
                     // original exclusions.
+                    ApplicationPreferences.Set(ApplicationPreferences.InstrumentExcludeList, saved);
+                    ApplicationPreferences.SaveToFile();
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheInstrumentsTabDiscardsAMoveAndLeavesTheExcludeListAsStored()
+        {
+            var saved = new List<string>();
+            // A copy of the stored list is kept so the finally block can restore it even if
+            // Cancel wrongly saves.
+            ApplicationPreferences.Get(ApplicationPreferences.InstrumentExcludeList, ref saved);
+            using (var program = new ProgramHarness("No", "OK"))
+            {
+                try
+                {
+                    // Like the OK test, this starts with address 13 in the include list.
+                    Form form = OpenInstrumentPreferences(program);
+                    ListBox include = Find<ListBox>(form, "Includes_listBox");
+                    ListBox exclude = Find<ListBox>(form, "Excludes_listBox");
+                    program.Ui(() => include.SelectedItem = "GPIB0::13::INSTR");
+                    ProgramHarness.Click(">");
+                    // The move shows in the form before it is cancelled.
+                    Assert.Contains("GPIB0::13::INSTR", Items(program, exclude));
+                    ProgramHarness.Click("Cancel");
+
+                    var list = new List<string>();
+                    ApplicationPreferences.Get(ApplicationPreferences.InstrumentExcludeList, ref list);
+                    Assert.Equal(saved, list);
+
+                    // Reopening shows the stored lists, not the cancelled move.
+                    form = OpenInstrumentPreferences(program);
+                    Assert.Contains("GPIB0::13::INSTR", Items(program, Find<ListBox>(form, "Includes_listBox")));
+                    Assert.DoesNotContain("GPIB0::13::INSTR", Items(program, Find<ListBox>(form, "Excludes_listBox")));
+                    ProgramHarness.Click("Cancel");
+                }
+                finally
+                {
                     ApplicationPreferences.Set(ApplicationPreferences.InstrumentExcludeList, saved);
                     ApplicationPreferences.SaveToFile();
                 }
